When the player loses, the background carries on with whatever colour blend it was in the middle of. A blend lasts `colorLerpTime`, 20 seconds by default, so the game-over screen looks just like play, and it keeps drifting for up to that long after the round has ended. The background should instead give a clear visual cue that the round is over. On game over it should quickly settle on a dedicated, darker game-over colour. Designers need to be able to set both that colour and the length of the fade in the inspector.

Right now `LerpBackgroundColor` loops while the state is anything but GameOver. It picks a start and end colour from `backgroundColors` and then runs an inner loop until `t` reaches `colorLerpTime`, writing `Camera.main.backgroundColor` every frame. The state is only checked in the outer `while`. The inner loop's own comment admits that a blend in progress always finishes first. So when `GameOver` sets the state, nothing visual changes at that moment. The camera keeps drifting toward the next palette colour, and the cycle stops only at the end of the blend. The background then freezes on that palette colour, which is indistinguishable from a normal play colour.

To put numbers on it: with the default `colorLerpTime` of 20, suppose the player dies 3 seconds into a blend. The background keeps changing for another 17 seconds and ends on `backgroundColors[index]`. That is an ordinary gameplay colour, even though the game-over UI and game-over music are already up.

I want two things. The cycle should stop on the very next frame after the state becomes GameOver, and a separate, short fade should move the camera from wherever it currently is to a fixed game-over colour. I add the state test to the inner loop's condition so it reads `t < colorLerpTime && gameState != GameState.GameOver`. Because the loop resumes after `yield return null` and re-tests its condition before writing a colour, the cycle exits without touching the camera again. The outer `while` then ends as before. The stale comment about a blend finishing first has to be rewritten to match.

The fade lives in its own coroutine that `GameOver` starts right after the state is set. The alternative the code suggests is to reuse `LerpBackgroundColor` with a special end colour. I reject that because its loop structure is built around cycling through the palette and exits precisely when the state is GameOver. Threading a one-off target through it would be more awkward than a small, dedicated coroutine. The new coroutine reads the current camera colour as its start, so there is no jump. It lerps toward `gameOverBackgroundColor` over `gameOverColorFadeTime` and then assigns the target colour exactly. That final assignment also covers a fade time of 0 or less: the loop never runs and the colour snaps at once, with no division happening.

For the fade I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `SetTimescale` can freeze scaled time, and the space-bar test toggle in `Update` does too. A game-over cue should not depend on the time scale being 1. The palette cycle keeps using scaled time, so its behaviour during pause stays the same.

Both new values are serialized fields under their own header, placed after `scoreForUpdateMissile` so they don't move the existing fields into a different header group. The colour defaults to a dark blue-grey (0.15, 0.15, 0.2) and the fade defaults to 0.5 seconds. In the 3-second example above, the background now stops cycling on the next frame and reaches (0.15, 0.15, 0.2) half a second later. Restart behaviour needs no change. `LoadScene` reloads the scene, so a fresh manager and camera start a new cycle from a random palette index, as they do today. The file header comment describing what `GameOver` does also needs to mention the fade.

Some edge cases need checking. `UniShare.instance.TakeScreenshot()` runs at the top of `GameOver`, before the fade starts. The capture probably happens at the end of the frame, so the shot may include the fade's first step. That is one frame's worth of a 0.5-second fade, so only a few percent of a tint. If a second `GameOver` call ever happened, a second fade would start. Both would read the camera colour and converge on the same target, so nothing breaks visually. A test should pin down a few things. After `GameOver`, `Camera.main.backgroundColor` should equal `gameOverBackgroundColor` once the fade time has passed, even with the time scale at 0. No later frame should write a palette colour back. With a fade time of 0, the colour should be set immediately. Existing expectations stay untouched: `GameState` still ends as GameOver, and `isRestart` is still set to true.

@@ -4,8 +4,8 @@
  * waits on the menu or, after a previous game over, starts play at once. StartGame launches
  * coroutines that spawn missiles and pickups from the pools and add a point each second. Every
  * loop rechecks the state field, so leaving Playing ends them. State changes go through the
- * GameState property, which raises GameStateChanged, while GameOver and LoadScene hand off to
- * sharing, sound and scene loading.
+ * GameState property, which raises GameStateChanged, while GameOver fades the background to a
+ * fixed game-over color and, with LoadScene, hands off to sharing, sound and scene loading.
  */
 using BeltezaGames;
 using System;
@@ -66,6 +66,19 @@
     private float maxSpamMissileDelay = 2f;
     [SerializeField]
     private int scoreForUpdateMissile = 20;
+
+    [Header("Game Over Background")]
+    /// <summary>
+    /// Color the background settles on once the round is over.
+    /// </summary>
+    [SerializeField]
+    private Color gameOverBackgroundColor = new Color(0.15f, 0.15f, 0.2f);
+    /// <summary>
+    /// Seconds, in unscaled time, to fade from the current background to the game-over color; 0 or
+    /// less snaps at once.
+    /// </summary>
+    [SerializeField]
+    private float gameOverColorFadeTime = 0.5f;
     /// <summary>
     /// Starts as GameOver so the PrepareGame assignment through the property counts as a change and
     /// raises the event.
@@ -283,6 +296,8 @@
         SoundManager.Instance.PlayMusic(SoundManager.Instance.gameOver, true);
         GameState = GameState.GameOver;
         gameState = GameState.GameOver;
+        // The color cycle stops on its next frame; this fade takes over from the current color.
+        StartCoroutine(FadeBackgroundToGameOver());
         // Makes the next PrepareGame, after a scene reload, skip the menu and start play at once.
         isRestart = true;
         
@@ -512,18 +527,36 @@
             Color endcolor = backgroundColors[index];
             float t = 0;
             // t counts up in scaled time; factor runs from near 0 to 1 over colorLerpTime, and
-            // Color.Lerp clamps any overshoot on the last frame.
-            while (t < colorLerpTime)
+            // Color.Lerp clamps any overshoot on the last frame. A GameOver state ends the blend
+            // before the next write, leaving the background to FadeBackgroundToGameOver.
+            while (t < colorLerpTime && gameState != GameState.GameOver)
             {
                 t += Time.deltaTime;
                 float factor = t / colorLerpTime;
                 Camera.main.backgroundColor = Color.Lerp(startColor, endcolor, factor);
-                // Yields once per frame; the GameOver check happens only between whole blends, so
-                // a blend in progress finishes first.
+                // Yields once per frame; the state is checked again before the next write.
                 yield return null;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fade the background from its current color to the game-over color
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator FadeBackgroundToGameOver()
+    {
+        Color startColor = Camera.main.backgroundColor;
+        float t = 0;
+        // Unscaled time, so the fade still plays if the time scale has been set to 0.
+        while (t < gameOverColorFadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            Camera.main.backgroundColor = Color.Lerp(startColor, gameOverBackgroundColor, t / gameOverColorFadeTime);
+            yield return null;
+        }
+        Camera.main.backgroundColor = gameOverBackgroundColor;
     }
     #endregion
 
